Closing the player breaks when one plugin throws while unloading: later plugins are never asked to unload, ControlCenter's window stays open, and every further close attempt fails the same way. Shutdown should reach everything despite one failing plugin, still report the error, and not repeat it on the next close.

Unload calls plugin.Unload() on each entry of a snapshot of Plugins and only afterwards closes the forms whose Tag is ControlCenter. Nothing separates one plugin's failure from the rest, so the first exception leaves the method at once. The main form calls this from its FormClosing handler, so the exception escapes there and most likely keeps the window open. The failing plugin is probably still in Plugins at that point, since it never got as far as terminating, so the next attempt stops at the same entry.

Take Plugins holding A, B and C, where B throws. Today A is unloaded, B throws, C is never asked, and the ControlCenter window, which the summary says stops the player and the hub, stays open. A second call starts at B again if A has terminated, with the same outcome. With the change A, B and C are all asked, the ControlCenter window is closed, and then B's exception comes out. B has left the list, so a second call no longer meets it and the main form can close. If nothing throws, the sequence is as it is now.

I want the caller to keep getting the exception the plugin raised, not a wrapper and not silence. Swallowing it would hide a plugin defect, and an AggregateException would change the type that arrives today. Capturing with ExceptionDispatchInfo keeps both the type and the original stack trace while the throw waits until the end. If several plugins fail, only the first is reported, which matches what surfaces now.

Removing a failed plugin is harmless if it had already been taken out, because List.Remove just returns false. An exception from form.Close() still propagates directly and would take precedence over a captured one; I leave that alone. A test should use three plugins with a throwing middle one, and check that the third is unloaded, that the ControlCenter form is closed, that the same exception object arrives, and that a second Unload does not throw.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace MRPlayer2
@@ -46,14 +47,29 @@
         }
 
         /// <summary>Asks every plugin to unload (each closes its window and terminates), then closes
-        /// ControlCenter's window (its entry has no unload), which stops the player and the hub.</summary>
+        /// ControlCenter's window (its entry has no unload), which stops the player and the hub.
+        /// A plugin that fails to unload is dropped; the first failure is rethrown at the end.</summary>
         public void Unload()
         {
+            ExceptionDispatchInfo failure = null;
             foreach (PluginBase.Plugin plugin in Plugins.ToArray())
-                plugin.Unload();
+            {
+                try
+                {
+                    plugin.Unload();
+                }
+                catch (Exception ex)
+                {
+                    Plugins.Remove(plugin);    // or the next close would fail on it again
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
             foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
                 if (form.Tag == (object)ControlCenter)
                     form.Close();
+            if (failure != null)
+                failure.Throw();
         }
 
         private void Plugin_Terminated(object sender, EventArgs e)
